After a rate limit, the reachability tracker ignores the wait the provider asked for: it reports the LLM as unreachable for a flat five minutes. A 30-second wait keeps AI features marked down far too long, while a 20-minute wait is declared over after five.

IsReachable should follow the provider's wait, up to one hour. Failures with no wait, or a zero or negative one, keep the five minutes, and the latest failure always decides. Any failure arriving after the previous one has expired should also raise StateChanged, even when its reason text is the same.

The tracker holds one stored flag and the time of the last failure. When the flag is down, IsReachable compares the age of that failure with UnreachableStickyWindow, which is five minutes, and reports true once the age exceeds it. That is the only duration involved. What kind of failure it was, and what the provider said about it, plays no part in the comparison.

Yet the provider's wait is already in hand. The reason text can read "Rate-limited (retry in 30s)", so MarkFailure is recording a message that promises recovery in thirty seconds beside a timestamp that will hold the flag down for three hundred. The text and the flag contradict each other, and the flag is the part code acts on.

Take a rate limit at 12:00:00 with a wait of 30 seconds, read at 12:01:00. Today the age is one minute, which is not more than five, so the answer is false. With the window set from the wait, one minute is more than 30 seconds and the answer is true. Now take a wait of 20 minutes, read at 12:06:00. Today six minutes exceeds five and the answer is true, inviting calls the provider has said it will refuse. With the new window six minutes does not exceed twenty, so the answer stays false.

I want the window to be a property of the last failure, so I store its length next to _lastFailureUtc and set both under the same lock. Storing an absolute expiry instant would also work, but keeping the subtraction means the comparison reads as it does today, still strictly greater, and an enormous wait cannot overflow a date. UnreachableStickyWindow itself has to keep its name and value: AiAvailabilityService uses it to time out its own degraded state, including the rate-limited one. That service therefore keeps its five minutes for now; whether it should follow the provider's wait as well is a separate question.

The wait comes from outside, so it needs bounds. Zero or a negative value says nothing useful about when to return, and treating it literally would make the failure expire almost at once, so those fall back to the five minutes, exactly as a missing wait does. At the other end, a wait of a day, whether genuine or garbled, would hold the flag down until some call happened to succeed, and callers that respect the flag may never make that call. I cap it at one hour: long enough to honour ordinary waits, short enough that the tracker eventually allows another try.

When failures overlap, one rule has to win. I could keep whichever expiry is later, but then LastFailureReason could describe a server error while the flag was held down by an earlier rate limit that nothing mentions any more. Letting the latest failure set both the reason and the window keeps the two consistent. The cost is that a 20-minute wait followed a minute later by a transport error shrinks to five minutes from that second failure. That is what happens today anyway, and a premature call would just bring back a fresh rate limit with a fresh wait.

Shorter windows expose a weakness in how MarkFailure decides on a transition. It looks at the stored _isReachable, which stays false after a window lapses because the getter only computes its answer. Suppose a 30-second rate limit at 12:00:00 and an identical one at 12:00:40. At 12:00:35 IsReachable would say true, then at 12:00:40 it would drop to false, but the stored flag is already false and the reason text is equal, so transitioned is false and subscribers hear nothing. The same hole exists today after five minutes; with 30-second windows it would become routine.

So the transition test should ask the same question the getter asks. I move that check into one private helper that takes the current time and expects the lock to be held, and both places use it. In MarkFailure it has to run before the failure fields are overwritten, otherwise it would measure the new failure against itself. Two identical failures inside one window still count as no transition. The lapse itself still raises no StateChanged, as the comment in the getter says, and I leave that alone since it would need a timer.

The comments need care too. The class remarks, the summary on UnreachableStickyWindow and the remark in MarkFailure about five minutes passing all describe a single fixed window and would become false. The interface's own documentation probably deserves a check for the same claim.

Tests with a controllable clock should pin a 30-second wait on both sides of its end, including exactly 30 seconds, where the answer is still false. They should also cover a 20-minute wait at six minutes, a wait of several hours expiring just past one hour, zero and missing waits keeping five minutes, and a later plain failure replacing a longer wait. A final pair should count StateChanged for identical failures: one event within a window, two when the second arrives after the lapse.

@@ -19,19 +19,28 @@
 /// <see cref="OperationCanceledException"/>) are ignored.
 /// </para>
 /// <para>
-/// Heal is immediate on success. A failure older than
-/// <see cref="UnreachableStickyWindow"/> no longer counts: once the window
-/// has lapsed, <see cref="IsReachable"/> reports <c>true</c> again.
+/// Heal is immediate on success. Otherwise the latest failure counts only
+/// for a limited window: the provider's retry hint if the failure carries
+/// one (at most <see cref="MaxRetryAfterWindow"/>), else
+/// <see cref="UnreachableStickyWindow"/>. Once the window has lapsed,
+/// <see cref="IsReachable"/> reports <c>true</c> again.
 /// </para>
 /// </remarks>
 public sealed partial class LlmReachabilityTracker : ILlmReachabilityTracker
 {
     /// <summary>
     /// How long the most recent failure keeps <see cref="IsReachable"/> at
-    /// <c>false</c>. Once the last failure is older than this, the tracker
-    /// reports reachable again even without a success observation.
+    /// <c>false</c> when it carries no usable retry hint. Once the last
+    /// failure is older than this, the tracker reports reachable again even
+    /// without a success observation.
     /// </summary>
     public static readonly TimeSpan UnreachableStickyWindow = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Upper bound for a provider's retry hint, so that an excessive value
+    /// cannot keep <see cref="IsReachable"/> at <c>false</c> indefinitely.
+    /// </summary>
+    public static readonly TimeSpan MaxRetryAfterWindow = TimeSpan.FromHours(1);
 
     private readonly System.Threading.Lock _gate = new();
     private readonly TimeProvider _clock;
@@ -41,6 +50,7 @@
     private string? _lastFailureReason;
     private DateTimeOffset? _lastSuccessUtc;
     private DateTimeOffset? _lastFailureUtc;
+    private TimeSpan _failureWindow = UnreachableStickyWindow;
 
     public LlmReachabilityTracker(TimeProvider clock, ILogger<LlmReachabilityTracker> logger)
     {
@@ -58,16 +68,7 @@
             // The reported value is computed on read and _isReachable is left untouched, so no
             // StateChanged is raised when the window lapses.
             using (_gate.EnterScope())
-            {
-                // Expired failure: once the last failure is older than the
-                // sticky window, report reachable again.
-                if (!_isReachable && _lastFailureUtc is { } f &&
-                    _clock.GetUtcNow() - f > UnreachableStickyWindow)
-                    return true;
-                // A success timestamp plays no part here; only the failure's age can override the
-                // stored flag.
-                return _isReachable;
-            }
+                return IsReachableLocked(_clock.GetUtcNow());
         }
     }
 
@@ -148,13 +149,16 @@
         {
             // A failure also counts as a transition when the reason text changes while already
             // unreachable, e.g. "LLM unreachable" becoming "Rate-limited (retry in 30s)", so
-            // subscribers can refresh the displayed reason.
-            transitioned = _isReachable || !string.Equals(_lastFailureReason, reason, StringComparison.Ordinal);
+            // subscribers can refresh the displayed reason. So does a failure that follows a
+            // lapsed window, because IsReachable has been reporting true in between.
+            var now = _clock.GetUtcNow();
+            transitioned = IsReachableLocked(now) || !string.Equals(_lastFailureReason, reason, StringComparison.Ordinal);
             _isReachable = false;
             _lastFailureReason = reason;
-            // Every failure restarts the sticky window, so repeated failures keep IsReachable
-            // false until five minutes pass with no new failure.
-            _lastFailureUtc = _clock.GetUtcNow();
+            // Every failure restarts the window and sets its length, so the latest failure alone
+            // decides how long IsReachable stays false.
+            _lastFailureUtc = now;
+            _failureWindow = ResolveFailureWindow(retryAfter);
         }
 
         if (transitioned)
@@ -229,6 +233,26 @@
         _ => "LLM unreachable",
     };
 
+    /// <summary>
+    /// Effective reachability at <paramref name="now"/>: the stored flag,
+    /// overridden once the last failure has outlived its window. The caller
+    /// must hold the gate.
+    /// </summary>
+    private bool IsReachableLocked(DateTimeOffset now) =>
+        _isReachable || (_lastFailureUtc is { } failedAt && now - failedAt > _failureWindow);
+
+    /// <summary>
+    /// Picks how long a failure counts. A missing, zero or negative retry
+    /// hint falls back to <see cref="UnreachableStickyWindow"/>.
+    /// </summary>
+    private static TimeSpan ResolveFailureWindow(TimeSpan? retryAfter)
+    {
+        if (retryAfter is not { } hint || hint <= TimeSpan.Zero)
+            return UnreachableStickyWindow;
+
+        return hint < MaxRetryAfterWindow ? hint : MaxRetryAfterWindow;
+    }
+
     // [LoggerMessage] source-gen: the unreachable / restored transitions get
     // stable EventIds and message templates.
     [LoggerMessage(EventId = 1, Level = LogLevel.Information,
